The gcroot slots in Module1 are supposed to share one lifecycle: create the root, set its target, read it back, then free it. Not every slot kind supports all of those steps. The XmlElement slot can be read and freed, but nothing in the class can create it or store an element in it. The XmlDocument slot has no Dereference, although every other slot kind has one. Native-side code that holds an XmlElement or XmlDocument therefore cannot follow the documented order. All five slot kinds should offer the same complete set of operations.

The class keeps managed objects reachable from native memory through small structs that each hold one long, the IntPtr of a GCHandle. For each slot struct the class defines overloads that work on that handle. CreateRoot allocates a handle with a null target and writes it into the slot. SetTarget replaces the target. GetTarget and Dereference read the target back and cast it to the slot's managed type. FreeRoot frees the handle and zeroes the slot. The header comment states the order these must run in: CreateRoot, then SetTarget, then GetTarget or Dereference, then FreeRoot.

The NumberFormatInfo slot (mo), the XmlNode slot (mu) and the ProgressForm slot (mn) have all five operations. The other two do not. The XmlDocument slot (mt) has CreateRoot, FreeRoot, SetTarget and GetTarget, but no Dereference. The XmlElement slot (px) has FreeRoot, GetTarget and Dereference, but no CreateRoot and no SetTarget. So nothing in this class can ever put a handle into a px slot. Its readers and its FreeRoot can only work on a long that some other code wrote by reinterpreting another slot type. That is a real gap in the class's own job, not a cosmetic one.

The Settings code shows the intended pattern for a slot: it calls SetTarget on the result of CreateRoot and later reads the value back with Dereference. A caller that wants the same pattern for an XmlElement cannot write it today, because neither CreateRoot(px*) nor SetTarget(px*, XmlElement) exists. For an XmlDocument, the same caller has to switch to GetTarget. The two do exactly the same thing, but the inconsistency is surprising when every other slot accepts both names.

I want to add the three missing members with exactly the bodies the sibling overloads use. CreateRoot(px*) calls GCHandle.Alloc(null), converts the handle with GCHandle.ToIntPtr and stores ToInt64 into the slot, then returns the same pointer so SetTarget can chain on it. SetTarget(px*, XmlElement) rebuilds the GCHandle from the stored long and assigns the element to Target. Dereference(mt*) reads the handle and casts its Target to XmlDocument, exactly as GetTarget(mt*) does.

I also considered a single private helper that takes a long* and an object, with the typed overloads delegating to it. The class deliberately spells out each overload in full, down to the attribute pairs: CreateRoot carries DebuggerStepThrough and SecuritySafeCritical, SetTarget carries SecurityCritical and DebuggerStepThrough, and the readers carry SecuritySafeCritical. A helper would touch the existing overloads for no behavioural gain. I keep the per-type style and copy the attributes from the matching siblings.

A second option is to tell callers to cast a px* to mu* and use the XmlNode overloads, since the layouts are identical. That would store the element fine, but it defeats the point of a typed slot. It also means GetTarget(mu*) would hand back an XmlNode that needs a further downcast. The typed overloads make the slot self-describing, which is also why the structs are separate types at all.

Overload resolution stays unambiguous. SetTarget(px*, XmlElement) differs from SetTarget(mu*, XmlNode) in its pointer type, and pointer types do not convert implicitly to one another. A call with an mu* and an XmlElement still binds to the XmlNode overload, as it does today. Dereference(mt*) likewise differs from every other Dereference only in its pointer type. Existing callers, including the Settings pattern on the mo slot and the tests that use Compare, Find and the allocator helpers, compile and behave exactly as before.

Here is a concrete walk-through for a px slot that starts at zero. Today the only things a caller can do with it are GetTarget, Dereference or FreeRoot. Each of those feeds a zero IntPtr to GCHandle.FromIntPtr, which throws, as the comments on the other FreeRoot and SetTarget overloads already warn. With the new lines, CreateRoot writes a nonzero handle value into the slot. GetTarget then returns null, because the handle was allocated with a null target. After SetTarget with an element, both GetTarget and Dereference return that same instance. FreeRoot then frees the handle and writes 0L back, and the slot is empty again.

For the XmlDocument slot, the walk-through is shorter. A slot that went through CreateRoot(mt*) and SetTarget(mt*, doc) returns doc from GetTarget today. With the new lines it also returns doc from Dereference. A slot whose handle holds a null target returns null from both.

The edge cases match the siblings and need no new handling. Calling SetTarget(px*) or Dereference(mt*) on a zeroed slot throws from FromIntPtr, just as SetTarget(mo*) does; the new comments say the slot must already be filled by CreateRoot. CreateRoot(px*) on a slot that already holds a handle overwrites it without freeing it, as CreateRoot(mo*) does. Every create therefore still needs its matching FreeRoot. The cast in Dereference(mt*) throws InvalidCastException if the handle somehow holds a non-XmlDocument target, like GetTarget(mt*).

No exit-time cleanup needs to change. Only numFmtRoot is a static slot in this class, and FreeNumFmtRoot frees only that one. Slots of the new kinds live wherever their callers allocate them, and those callers own the FreeRoot call, as they already do for mu and mn slots.

Several comments need to keep up. The header currently states the fixed order without saying every slot supports it, and that claim is false today for px and mt. I want it to say plainly that every slot kind offers CreateRoot, SetTarget, GetTarget, Dereference and FreeRoot. The mt struct comment names the SetTarget and GetTarget overloads as evidence of its type, so it should mention Dereference too. The px struct comment can say which overloads fill and empty it, so the struct documents its own lifecycle like the others implicitly do.

A test should pin down the whole px lifecycle on a stack-allocated slot. After CreateRoot the stored long is nonzero and GetTarget returns null. After SetTarget with a new XmlElement from an XmlDocument, both GetTarget and Dereference return the same reference. After FreeRoot the stored long is zero. A second test should fill an mt slot with an XmlDocument and check that Dereference returns the same reference as GetTarget. It should then free the slot so the handle does not leak across tests.

Nothing else in the file depends on these slot kinds, so the change stays within the slot section and its comments. The comparers, medians, hashes, priority toggle, crash-handler counter and forwarding helpers are untouched, and none of their results, texts or orderings change.

@@ -4,7 +4,8 @@
  * to gjq. GCHandle slots keep managed objects such as NumberFormatInfo, XmlDocument, XmlNode,
  * XmlElement and a ProgressForm reachable from native memory. The remaining members are thin
  * forwards to Win32, C runtime and MFC-style routines, plus command entry points that start
- * FentaNex routines. Slots follow a fixed order: CreateRoot, then SetTarget, then GetTarget or
+ * FentaNex routines. Every slot kind offers CreateRoot, SetTarget, GetTarget, Dereference and
+ * FreeRoot, and slots follow a fixed order: CreateRoot, then SetTarget, then GetTarget or
  * Dereference, then FreeRoot. The static fields are shared by TogglePriority, the crash-handler
  * counter, InitDebugSelector and the exit-time cleanup of numFmtRoot.
  */
@@ -764,6 +765,16 @@
     }
 
     /// <summary>
+    /// Performs the same read and cast as GetTarget(mt*). Needs a slot already filled by
+    /// CreateRoot(mt*), because a zero slot makes FromIntPtr throw.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe XmlDocument Dereference(mt* a)
+    {
+        return (XmlDocument)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+    }
+
+    /// <summary>
     /// Needs a slot already filled by CreateRoot(mu*).
     /// </summary>
     [DebuggerStepThrough]
@@ -794,6 +805,17 @@
     }
 
     /// <summary>
+    /// Works like CreateRoot(mo*), for an XmlElement slot: a new handle with a null target.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe px* CreateRoot(px* a)
+    {
+        *(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return a;
+    }
+
+    /// <summary>
     /// Frees the XmlElement slot's handle and zeroes the slot.
     /// </summary>
     [SecurityCritical]
@@ -802,6 +824,18 @@
     {
         GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Free();
         *(long*)a = 0L;
+    }
+
+    /// <summary>
+    /// Needs a slot already filled by CreateRoot(px*).
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe px* SetTarget(px* a, XmlElement t)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)a));
+        handle.Target = t;
+        return a;
     }
 
     /// <summary>
@@ -1143,7 +1177,7 @@
 /// <summary>gcroot slots: each holds the GCHandle of one managed object as a long.</summary>
 internal struct mo { long handle; }
 /// <summary>
-/// Holds an XmlDocument handle, as its SetTarget and GetTarget overloads show.
+/// Holds an XmlDocument handle, as its SetTarget, GetTarget and Dereference overloads show.
 /// </summary>
 internal struct mt { long handle; }
 /// <summary>
@@ -1151,7 +1185,7 @@
 /// </summary>
 internal struct mu { long handle; }
 /// <summary>
-/// Holds an XmlElement handle.
+/// Holds an XmlElement handle. CreateRoot(px*) fills the slot and FreeRoot(px*) zeroes it.
 /// </summary>
 internal struct px { long handle; }
 /// <summary>
